Converting a 3D document sets up the complete format-to-options lookup again for every single conversion, even though the supported formats never change while the program runs. In batch conversions this is repeated work and garbage that grows with the number of files. Picking the save options should cost only the lookup and the one options object that is needed. Each conversion must still get its own fresh options, and unsupported formats must still raise FileTypeNotSupportedException.

ConvertItem creates a new Dictionary<FileType, Func<SaveOptions>> as its first step, fills it with every supported format, reads one entry and drops the whole table when it returns. The header comment says the same: the lookup table is rebuilt on each call. Nothing in the table depends on document or quavaLioptions, so every call produces the same content. The lambdas capture nothing, so the compiler already caches the delegates. What remains per call is the dictionary itself, the growth of its internal arrays because no capacity is given, and the hashing of every key.

The return line adds a smaller cost. It asks ContainsKey for quavaLioptions.Format and then uses the indexer with the same key, so a supported format is hashed and compared twice. TryGetValue answers both questions in one lookup, and it fits the existing conditional expression with its throw branch.

I want the table in a static readonly field that is filled once by a private static method. Giving the dictionary a capacity would only trim the array growth and would leave the hashing of all keys in place. An instance field would help only if callers keep one factory object alive, and I would have to check that. A static field works either way. With a separate method, the entries can stay as they are, and ConvertItem shrinks to the lookup.

What must not be shared is the options objects. Save options are mutable, and a caller may well adjust them after receiving them. The table holds delegates and not instances, so a shared table still runs the constructor on each call. Sharing is also safe across threads: the field is private, nothing writes to the dictionary after it is filled, and Dictionary supports concurrent readers. One difference is that a failure while filling the table would now surface as a TypeInitializationException. That could only come from something like a duplicate key, which would already break every call today.

Take ThreeDFileType.ThreeMF as the requested format. Today the call builds the table, finds the key with ContainsKey, finds it again through the indexer and returns a new ThreeMfSaveOptions. Afterwards it does one TryGetValue on the existing table and returns a new ThreeMfSaveOptions as well. For a format without an entry, today's call builds the whole table only to throw FileTypeNotSupportedException. Afterwards the failed lookup leads straight to the same exception. A null format gives an ArgumentNullException from the dictionary in both cases.

The header comment has to change too, because its statement about rebuilding becomes false. A test should convert twice with the same format and check that the two results have the expected type but are different objects, since that is the property a shared table could put at risk. A second test should pin down FileTypeNotSupportedException for a format that is not in the table, ideally after a successful call on the same factory.

@@ -1,7 +1,7 @@
 /*
  * Maps the requested target format of a 3D conversion to a new save-options object for that
- * format. The lookup table is rebuilt on each call. Its entries are factory delegates, so only the
- * options for the chosen format are created.
+ * format. The lookup table is built once and shared by all calls. Its entries are factory
+ * delegates, so each call creates new options, and only those for the chosen format.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +14,17 @@
 /// </summary>
 internal sealed class ThreeDSaveOptionsFactory : LoadConverterBase<Scene, SaveOptions>
 {
+    // Shared by all calls and never modified after it is built, so concurrent reads are safe.
+    private static readonly Dictionary<FileType, Func<SaveOptions>> OptionsFactories = BuildOptionsFactories();
+
     /// <summary>
-    /// Prepares native file format-specific options for saving files.
+    /// Builds the table that maps each supported format to a factory for its save options.
     /// </summary>
-    /// <param name="document">File to be saved.</param>
-    /// <param name="quavaLioptions">Options exposed by the GalnoRas.Conversion API.</param>
-    /// <returns>Returns T Save Option for native file format.</returns>
-    public override SaveOptions ConvertItem(Scene document, GalnoRas.Conversion.Options.Convert.QuavaLioptions quavaLioptions)
+    private static Dictionary<FileType, Func<SaveOptions>> BuildOptionsFactories()
     {
         // Some formats share one options type: Glb uses the glTF options with binary content, and
         // Usdz uses the USD options with the USDZ format.
-        var dic = new Dictionary<FileType, Func<SaveOptions>>
+        return new Dictionary<FileType, Func<SaveOptions>>
         {
             { ThreeDFileType.ThreeDS , () => new Aspose.ThreeD.Formats.Discreet3dsSaveOptions() },
             { ThreeDFileType.Amf , () => new Aspose.ThreeD.Formats.AmfSaveOptions() },
@@ -41,9 +41,18 @@
             { ThreeDFileType.Usdz , () => new Aspose.ThreeD.Formats.UsdSaveOptions(FileFormat.USDZ) },
             { ThreeDFileType.ThreeMF , () => new Aspose.ThreeD.Formats.ThreeMfSaveOptions() }
         };
+    }
 
+    /// <summary>
+    /// Prepares native file format-specific options for saving files.
+    /// </summary>
+    /// <param name="document">File to be saved.</param>
+    /// <param name="quavaLioptions">Options exposed by the GalnoRas.Conversion API.</param>
+    /// <returns>Returns T Save Option for native file format.</returns>
+    public override SaveOptions ConvertItem(Scene document, GalnoRas.Conversion.Options.Convert.QuavaLioptions quavaLioptions)
+    {
         // Only a format with an entry in the table is accepted. Any other format throws
         // FileTypeNotSupportedException instead of returning null.
-        return dic.ContainsKey(quavaLioptions.Format) ? dic[quavaLioptions.Format]() : throw new GalnoRas.Conversion.Exceptions.FileTypeNotSupportedException();
+        return OptionsFactories.TryGetValue(quavaLioptions.Format, out var createOptions) ? createOptions() : throw new GalnoRas.Conversion.Exceptions.FileTypeNotSupportedException();
     }
 }
